The pivot table appearance settings store a full dictionary of style properties for cells, rows and columns, and axis headers, but the only thing you can ask them for is a background color, and only for a cell or for a row or column. Anyone who needs another property has to build the address and walk the nested dictionaries. Nothing answers what style a cell ends up with when only its row or column is styled.

Please make any style property readable for all three, and let a cell fall back to its rows and columns in an order the caller picks. Existing color results and stored settings must stay as they are.

The settings hold much more than they are willing to answer. HeaderStyles, RowAndColumnStyles and CellStyles each map an address to a dictionary keyed by StyleProperty, so the data model is already general. The questions are not: GetCellColor and GetRowOrColumnColor both end in a lookup of StyleProperty.BackgroundColor, and no parameter lets a caller ask for anything else.

The cause is that the property is fixed at the bottom of two nearly identical bodies. GetRowOrColumnColor builds a CellAddress from the tuple's members, fetches a dictionary from RowAndColumnStyles, returns null if there is none, and otherwise passes the BackgroundColor entry through NullIfEmpty. GetColorFromMembers does the same against CellStyles. The dictionary they read and the property they want are the only real variables, and neither is exposed.

That leaves outside code to do the nested lookup itself. The axis header formatter, for one, reads HeaderStyles directly and substitutes an empty dictionary when nothing is stored. Each such place has to decide again what a missing address means and whether an empty entry counts as a value. I want that decision made once, here, with the rule the color getters already use.

So I add GetCellStyle, GetRowOrColumnStyle and GetHeaderStyle, each taking a StyleProperty. The first two take a tuple and turn it into a CellAddress, exactly as the color getters do. The header one takes a NodeAddress, because that is the key of HeaderStyles and I have no reason to invent another way of naming a header. All three finish in one private helper, GetStyleValue, which holds the null check and the NullIfEmpty call. The two color getters become calls with BackgroundColor.

The second gap is the combined answer. A cell can have its own style and also lie on a styled row and a styled column, and those live in separate dictionaries. GetEffectiveCellStyle asks the cell first, then goes through the row and column tuples it is given and returns the first value it finds. The cell wins because its style is the more specific one. Between row and column there is no such natural order in the data: both share RowAndColumnStyles, and the key does not say which axis it came from. I therefore let the order of the sequence decide instead of hiding a preference in this class.

I considered changing GetCellColor so that it falls back by itself. It receives only the cell's tuple, though, so it would have to guess which members belong to the row and which to the column. Worse, every present caller would begin to see row colors where it now gets null, and some may well already combine the two getters on their own. A separate method keeps that choice explicit.

I also considered returning a merged dictionary of all properties for a cell. It would allocate a new collection for every cell asked about, and it would invite callers to write into a copy and lose the result. Asking for one property matches how the color getters are already used and keeps the precedence rule short enough to read in one expression.

Take a row tuple whose entry in RowAndColumnStyles holds BackgroundColor "#ffcc00", and a cell on that row with no entry in CellStyles. At present GetCellColor gives null for the cell and GetRowOrColumnColor gives "#ffcc00" for the row, and the caller has to join them. With the new lines both getters still give those values, and GetEffectiveCellStyle for the cell, with the row tuple in the sequence and BackgroundColor as the property, gives "#ffcc00". If the cell has its own "#112233", the effective answer is "#112233" and the row is never consulted.

The fallback works per property, not per dictionary. Suppose the cell does have a dictionary, but it lacks the requested property or holds an empty entry for it. GetCellStyle then gives null, going by what NullIfEmpty says it does, and the search moves on to the row. That is what I want: setting one property on a cell should not wipe out everything its row provides. The consequence is that an empty entry cannot be used to block a row's style, which fits the color getters, where such an entry already reads as no color.

An empty sequence of tuples simply gives the cell's own value or null. The sequence is evaluated lazily, so lookups stop at the first hit. I do not accept a null sequence as meaning "no rows": Select throws on it once the cell itself has nothing, and a caller with no axes can pass an empty sequence. The only new import is System.Linq, for Select and FirstOrDefault.

Because these settings are serialized, I add methods only and no properties, so the stored shape does not move. The dictionaries keep their types, names and setters, which matters since other code filters and enumerates them directly. HierarchyHeaderStyles stays out of this: it is a BiSerializableDictionary keyed by hierarchy rather than by an address, and it can get its own getter if someone needs one. The file's opening comment speaks of two color getters as the whole story, so it has to be rewritten along with the code.

Tests should pin the color getters first: null for an unknown address, the stored color for a known one, null for an empty entry. Then a property other than BackgroundColor should be read back through each of the three new getters, with a cell entry invisible to the row getter and the reverse. For the effective lookup I would check that the cell wins, that a cell dictionary without the property falls through, that swapping two styled tuples swaps the result, and that nothing styled anywhere gives null.

@@ -1,12 +1,15 @@
 /*
  * Serializable appearance settings for a pivot table: page sizes, panes, displayed axes, link
  * attributes and style dictionaries keyed by node, hierarchy and cell addresses. The constructor
- * creates every style collection empty. The two color getters turn a tuple's members into a
- * CellAddress and read the BackgroundColor style from the matching dictionary. Cell colors come
- * from CellStyles, and row or column colors come from RowAndColumnStyles.
+ * creates every style collection empty. The style getters read one StyleProperty for an address:
+ * a tuple's members become a CellAddress, while headers are asked for by NodeAddress. Cell values
+ * come from CellStyles, row or column values from RowAndColumnStyles and header values from
+ * HeaderStyles. The two color getters are the same lookups for BackgroundColor, and
+ * GetEffectiveCellStyle falls back from a cell to the rows and columns it lies on.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarmeFen.Core.Settings;
 using Pelvazo.Collections;
 using Pelvazo.Query;
@@ -46,13 +49,23 @@
 
         public Boolean DisableLinkAttributes { get; set; }
 
+        /// <summary>
+        /// Styles of axis headers. GetHeaderStyle reads a single property from here.
+        /// </summary>
         public SerializableDictionary<NodeAddress, SerializableDictionary<StyleProperty, String>> HeaderStyles { get; set; }
 
         public BiSerializableDictionary<IPelvazoHierarchy, SerializableDictionary<StyleProperty, String>>
             HierarchyHeaderStyles { get; set; }
 
+        /// <summary>
+        /// Styles of whole rows and columns. Both axes share this dictionary, and the key does not
+        /// tell which axis it belongs to.
+        /// </summary>
         public SerializableDictionary<CellAddress, SerializableDictionary<StyleProperty, String>> RowAndColumnStyles { get; set; }
 
+        /// <summary>
+        /// Styles of single cells. GetEffectiveCellStyle prefers these to RowAndColumnStyles.
+        /// </summary>
         public SerializableDictionary<CellAddress, SerializableDictionary<StyleProperty, String>> CellStyles { get; set; }
 
         public SerializableHashSet<IPelvazoMemberProperty> MemberProperties { get; set; }
@@ -72,7 +85,7 @@
 
         public string GetCellColor(IPelvazoTuple tuple)
         {
-            return GetColorFromMembers(tuple.Members);
+            return GetCellStyle(tuple, StyleProperty.BackgroundColor);
         }
 
         /// <summary>
@@ -81,32 +94,51 @@
         /// </summary>
         public string GetRowOrColumnColor(IPelvazoTuple tuple)
         {
-            CellAddress cellAddress = new CellAddress(tuple.Members);
-            SerializableDictionary<StyleProperty, string> dictionary = RowAndColumnStyles.GetOrDefault(cellAddress);
+            return GetRowOrColumnStyle(tuple, StyleProperty.BackgroundColor);
+        }
 
+        /// <summary>
+        /// Reads the cell's own style only. A match needs an equal CellAddress key built from the
+        /// same members.
+        /// </summary>
+        public string GetCellStyle(IPelvazoTuple tuple, StyleProperty property)
+        {
+            return GetStyleValue(CellStyles.GetOrDefault(new CellAddress(tuple.Members)), property);
+        }
+
+        public string GetRowOrColumnStyle(IPelvazoTuple tuple, StyleProperty property)
+        {
+            return GetStyleValue(RowAndColumnStyles.GetOrDefault(new CellAddress(tuple.Members)), property);
+        }
+
+        public string GetHeaderStyle(NodeAddress address, StyleProperty property)
+        {
+            return GetStyleValue(HeaderStyles.GetOrDefault(address), property);
+        }
+
+        /// <summary>
+        /// Returns the cell's own value or, when it has none for this property, the first value
+        /// found among the given row and column tuples. Their order decides which axis wins.
+        /// </summary>
+        public string GetEffectiveCellStyle(IPelvazoTuple cellTuple, IEnumerable<IPelvazoTuple> rowAndColumnTuples,
+                                            StyleProperty property)
+        {
+            return GetCellStyle(cellTuple, property) ??
+                   rowAndColumnTuples.Select(tuple => GetRowOrColumnStyle(tuple, property))
+                                     .FirstOrDefault(value => value != null);
+        }
+
+        /// <summary>
+        /// A missing dictionary gives null, and the stored entry is passed through NullIfEmpty.
+        /// </summary>
+        private static string GetStyleValue(SerializableDictionary<StyleProperty, string> dictionary, StyleProperty property)
+        {
             if (dictionary == null)
             {
                 return null;
             }
 
-            return dictionary.GetOrDefault(StyleProperty.BackgroundColor).NullIfEmpty();
-        }
-
-        /// <summary>
-        /// A match needs an equal CellAddress key built from the same members; a missing dictionary
-        /// gives null.
-        /// </summary>
-        private string GetColorFromMembers(IEnumerable<IPelvazoMember> members)
-        {
-            CellAddress cellAddress = new CellAddress(members);
-            SerializableDictionary<StyleProperty, string> dictionary = CellStyles.GetOrDefault(cellAddress);
-
-            if (dictionary == null)
-            {
-                return null;
-            }
-
-            return dictionary.GetOrDefault(StyleProperty.BackgroundColor).NullIfEmpty();
+            return dictionary.GetOrDefault(property).NullIfEmpty();
         }
     }
 }
